When a piece cannot drop straight and both diagonals are open, a coin flip decides which way it slides, and nothing on the component can change that. A board designer cannot build a layout that settles the same way twice, favour one side, share slides evenly between sides, or have a board where pieces only fall straight.

Let each board choose how diagonal slides behave: random, left first, right first, alternating or none, from the inspector or from a script. Boards that choose nothing must keep today's coin flip. A fixed preference must never leave a piece waiting when the other side is allowed.

The choice of diagonal sits in findFallSideCell. It draws UnityEngine.Random.Range(-1f, 1f); a result above zero tries findFallRightCell first and falls back to findFallLeftCell, and any other result takes the opposite order. The range and the comparison are literals in the method, so neither a scene nor another script can influence the order. The only handle from outside would be the global random state, which is a poor way to express a rule of one board.

That matters because the slide is part of how a board plays, not decoration. Where the pieces end up after a match decides which matches come next. A designer who wants a funnel that always feeds left, or a board with no sliding at all, has nothing to set today.

I want one setting on the component with five values: the coin flip, left first, right first, alternating, and off. A pair of booleans would allow combinations that mean nothing, such as slides disabled and left preferred. A probability between zero and one is tempting because the code already compares a random number with zero, but it expresses neither alternation nor a ban. A small enum nested in ItemFall says exactly what is on offer, and nesting it keeps a general name like SlideOrder out of the global namespace.

The coin flip has to be the default, and it should also be the enum's first member. The field initialiser covers components whose saved data has no value for the field, and the zero value agrees with it, so both routes lead to the present behaviour. In that mode findFallSideCell still makes the same Range call with the same comparison, once per call, so the random sequence is consumed as it is now.

A public field suits the purpose better than a private serialized one. It appears in the inspector, and HeroMode already obtains the ItemFall through GlobalCacheFinder, so a mode script could set the rule on the reference it holds. GridLoop needs nothing new: it checks processAvailable and yields on Process, and neither signature changes.

The less obvious part is in the second loop of Process. It takes the one cell findFallSideCell returns and then asks FallDownToCellBlocked whether that target is allowed. If the answer is no, the piece stays put for this pass, even when the other diagonal would be allowed. With a coin flip this is tolerable, because a later pass, if one runs, may pick the other side. With a fixed preference the same refused side would come back every time, and the piece could stay stuck for as long as the refusal lasts.

So a fixed order has to look at the other side after a refusal. I put this in a helper, findSlideCell, which returns the permitted target or the piece's own cell. For the coin flip it stops at the refusal, since trying the other side there would change the results of boards that set nothing. For the other orders it works out which side was refused by comparing columns, tries the opposite diagonal, and applies the same column check to it. If the refused side was itself the fallback, the opposite call simply returns the source cell again, and the piece stays.

Take a piece at row 4, column 3 that cannot drop, with the cells at row 5, columns 2 and 4, both reachable and neither due to be filled from above. At present a draw of 0.4 sends it to column 4 and a draw of -0.4 sends it to column 2. With left first it goes to column 2 every time, and with right first to column 4. With slides off, findFallSideCell returns the source cell at once and the piece stays at row 4.

Now let something be about to fall into row 5, column 2, so that FallDownToCellBlocked returns false for it, while column 4 stays clear. Today a draw of -0.4 picks column 2, the check refuses it, and the piece does not slide in that pass. With left first, findSlideCell meets the same refusal, tries the right, finds column 4 allowed and returns it, so the piece slides in the same pass.

Alternating needs a little memory, and where that memory changes is important. The summary on processAvailable says it also considers diagonal slides, so it probably calls findFallSideCell too. If that method flipped the side on every call, merely asking whether work remains would shift the next slide. I therefore record the side only in Process, at the moment a slide is taken. The flag holds whether the next slide should try left, and it becomes true exactly when the slide just taken went to a higher column.

Process also resets that flag to left when a run begins. Without the reset, the first slide of one cascade would depend on the last slide of the previous one, and the same board could settle differently depending on its history. With it, two pieces that both have two allowed diagonals go left and then right in the order they are visited. If the preferred side is unavailable and the piece goes the other way, the flag follows the slide actually taken.

Whether any slide is possible does not depend on which side is tried first, because findFallSideCell falls back to the other side under every order. So processAvailable should answer the same for all four sliding orders. Only off differs: a board whose sole remaining moves are diagonal should report nothing to do, which is right, because Process would not make those moves either. Handling off inside findFallSideCell keeps both paths in agreement without a second check elsewhere.

Changing the field while a run is under way takes effect from the next piece considered, since nothing copies it at the start. I think that is acceptable for a board rule that is normally set before play. Termination is not affected: every slide still goes to a cell one row lower, and the extra attempt only offers the other cell of the same kind.

A test should pin down the two-sided case for left first, right first and off, then the refused-side case where left first goes right in a single pass. For alternation it should check left then right within one run, and left again at the start of the next, with processAvailable read in between to show that asking does not disturb the order. For the default, seeding UnityEngine.Random and comparing the final layout with the present one would guard the promise to existing boards. One thing still has to be checked: that a cell's column matches the column it was requested under, which the existing use of side.column already seems to assume.

@@ -4,7 +4,8 @@
  * changes nothing. The find* helpers choose each destination by walking the current page through
  * GetScrolledCell and reading walls, vacancy and whether items can move. FallDownToCellBlocked
  * decides whether a diagonal slide is allowed by looking up the target column. Only cells whose
- * row is under 10 plus the page's scroll offset take part.
+ * row is under 10 plus the page's scroll offset take part. slideOrder sets which diagonal is tried
+ * first, or turns diagonal slides off; the default is a coin flip.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,35 @@
 */
 public class ItemFall : GridAction {
 	/// <summary>
+	/// Which diagonal a piece tries first when it cannot drop straight.
+	/// </summary>
+	public enum SlideOrder {
+		/// <summary>A new coin flip each time a side is chosen.</summary>
+		CoinFlip,
+		/// <summary>Left, then right when left is not possible.</summary>
+		LeftFirst,
+		/// <summary>Right, then left when right is not possible.</summary>
+		RightFirst,
+		/// <summary>The side opposite to the last slide taken; each Process run starts with left.</summary>
+		Alternate,
+		/// <summary>No diagonal slides at all.</summary>
+		Off
+	}
+
+	/// <summary>
+	/// Set per board in the inspector or from a script. CoinFlip is the zero value, so a board that
+	/// never chose an order gets it.
+	/// </summary>
+	[Tooltip("Which diagonal a piece tries first when it cannot drop straight")]
+	public SlideOrder slideOrder = SlideOrder.CoinFlip;
+
+	/// <summary>
+	/// Used by Alternate only. Changed in Process alone, so that asking processAvailable never
+	/// shifts the order.
+	/// </summary>
+	bool slideLeftNext = true;
+
+	/// <summary>
 	/// Resolved once in Awake.
 	/// </summary>
 	ItemFactory itemFactory;
@@ -32,7 +62,8 @@
 	/// <summary>
 	/// True as soon as one counted cell is an empty source, or holds a movable piece that could
 	/// drop straight or slide diagonally; the straight test runs with checkIntersect false, like
-	/// every other call here outside the first pass.
+	/// every other call here outside the first pass. Which side slideOrder puts first does not
+	/// matter here, but with SlideOrder.Off a possible slide no longer counts.
 	/// </summary>
 	override public bool processAvailable {
 		get {
@@ -48,10 +79,12 @@
 	/// One step a frame, lowest rows first: a piece drops straight down as far as it can, or out of
 	/// the portal below its cell, or else diagonally into a cell that nothing above will fill; an
 	/// empty source gets a new piece from the factory, dropping in from above. Ends when a step
-	/// moves nothing.
+	/// moves nothing. The side of a diagonal move follows slideOrder.
 	/// </summary>
 	override public IEnumerator Process() {
 		bool moved;
+		// Every run starts from the same side, so Alternate does not depend on earlier runs.
+		slideLeftNext = true;
 		do {
 			moved = false;
 			// The list is sorted deepest row first, so a lower piece vacates its cell before the
@@ -75,10 +108,10 @@
 			// loop, so a straight drop always wins over a diagonal slide.
 			foreach (var c in cells) {
 				if (!ReadyForFall(c, false, false) || findFallDownCell(c, false) != c) continue;
-				var side = findFallSideCell(c);
-				// A diagonal slide is taken only when nothing in the target's own column would
-				// fall into that cell.
-				if (side != c && FallDownToCellBlocked(side.row, side.column)) {
+				var side = findSlideCell(c);
+				if (side != c) {
+					// After a slide to the right the next one tries left, and the other way round.
+					slideLeftNext = side.column > c.column;
 					c.item.cell = side;
 					moved = true;
 				}
@@ -132,11 +165,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The cell a piece in src may slide into now, or src when there is none. A diagonal slide is
+	/// allowed only when nothing in the target's own column would fall into that cell.
+	/// </summary>
+	Cell findSlideCell(Cell src) {
+		var side = findFallSideCell(src);
+		if (side == src || FallDownToCellBlocked(side.row, side.column)) return side;
+
+		// A coin flip may pick the other side on a later pass. A fixed order would return the same
+		// refused side again, so the other one is tried right away.
+		if (slideOrder == SlideOrder.CoinFlip) return src;
+
+		var other = side.column > src.column ? findFallLeftCell(src) : findFallRightCell(src);
+		if (other != src && FallDownToCellBlocked(other.row, other.column)) return other;
+
+		return src;
+	}
+
+	/// <summary>
+	/// Draws a random number only for CoinFlip.
+	/// </summary>
+	bool RightGoesFirst() {
+		switch (slideOrder) {
+			case SlideOrder.LeftFirst:
+				return false;
+			case SlideOrder.RightFirst:
+				return true;
+			case SlideOrder.Alternate:
+				return !slideLeftNext;
+			default:
+				return UnityEngine.Random.Range(-1f, 1f) > 0;
+		}
+	}
+
 	Cell findFallSideCell(Cell src) {
+		if (slideOrder == SlideOrder.Off) return src;
+
 		Cell dst;
-		// A coin flip picks which side is tried first; the other side is the fallback, and src
+		// slideOrder picks which side is tried first; the other side is the fallback, and src
 		// comes back when neither works.
-		if (UnityEngine.Random.Range(-1f, 1f) > 0) {
+		if (RightGoesFirst()) {
 			dst = findFallRightCell(src);
 			if (dst == src) dst = findFallLeftCell(src);
 		}
